A disabled menu item looks the same as an enabled one from the server side: InnerHtml, Icon and the emitted description ignore Disabled. A page that wants a greyed icon or a reason has to overwrite the regular values and restore them later. Let an item carry optional text, icon and description of its own for the disabled state, used only while it is disabled; anything left empty falls back to the regular value. The XML round trip must keep Disabled, which it loses today, and both sets of values. Items that are not disabled and do not use this must behave and save as now, and existing XML must still load.

Disabled currently has one effect in the code I am about to change: AddonAttributes puts disabled:"disabled", into its fragment. The InnerHtml getter returns whatever ViewState holds under "InnerHTML", the Icon getter returns the stored icon if AllowsIcon is true, and the description part of the fragment always uses ItemDescription. None of these three values depends on Disabled.

As a result, a page that wants a different icon for an unavailable command, or a description saying why it is unavailable, has to assign Icon or ItemDescription itself. It must also remember the previous value, because the setter overwrites the only copy in ViewState. The item already knows its own state, so it is the right place to hold both values and choose between them.

I am adding three string properties: DisabledInnerHtml, DisabledIcon and DisabledDescription. Each is stored under its own ViewState key and defaults to the empty string, like the other string properties. An empty value means that there is nothing special for this state, so the regular value is used. That makes the feature optional for each value separately: an item can change only its description and keep its text and icon.

The selection rule is the same for all three values, so it goes into one private method, SelectForState. It returns the disabled value when Disabled is true and that value is not empty, and the enabled value otherwise. I prefer this to three similar conditions in three getters, because the fallback rule then cannot drift between text, icon and description.

The text and icon have to be chosen inside the existing InnerHtml and Icon getters. Both are overrides of members of ItemBase, so the rendering code probably reads them through that base type. A separate property for the effective icon would need changes in that code as well. Icon already works in this way: it returns the empty string while AllowsIcon is false and leaves the stored value alone, so a getter that depends on another setting is nothing new here.

Take an item with Icon "save.gif", DisabledIcon "save_off.gif" and Disabled true. Under the present lines there is nowhere to put the second name, and Icon returns "save.gif". Under the new lines Icon returns "save_off.gif", and it returns "save.gif" again as soon as Disabled is false, with nothing restored by the page. If AllowsIcon is false, Icon returns the empty string in both states, because that check still comes first.

The description is handled differently, because it reaches the client through AddonAttributes. For a disabled item without a click script and with ItemDescription "Saves the order", the fragment today is disabled:"disabled",description:"Saves the order", and it has no way to give a reason. With DisabledDescription "Order is locked" it becomes disabled:"disabled",description:"Order is locked", while ItemDescription itself still returns "Saves the order". The order of the parts and the trailing commas stay as they are, and so does the expression for OnClientClick.

Choosing inside the getters has a consequence for saving. Serialize reads InnerHtml and Icon through their getters, so a disabled item would write "save_off.gif" into the Icon attribute and lose "save.gif" for good. I therefore add two private properties, EnabledInnerHtml and EnabledIcon, which return the regular values whatever Disabled says, and Serialize writes those. EnabledIcon keeps the AllowsIcon check, so an item with AllowsIcon false still saves an empty Icon attribute, as it does now. One thing still has to be checked: a class derived from MenuItem that overrides InnerHtml or Icon and relies on this Serialize would no longer have its override consulted.

The comment on HasSubmenu says that Serialize does not write Disabled, so today a disabled item comes back enabled after a save and a load into a new object. Saving the disabled text without the flag would make little sense, so Disabled has to be stored too. I write it as True, the same text that AllowsIcon.ToString() produces for a true value, and read it back with bool.Parse. HasSubmenu remains outside the XML, and its comment has to be corrected to speak only of itself.

The four new XML attributes are written only when they carry something. An enabled item that does not use the feature therefore saves exactly the nine attributes it saves today, with the same names and text. A disabled item gains a Disabled attribute, which is the intended difference. When there is nothing to write, the helper removes the attribute instead of just skipping it. Otherwise, saving an item again onto the same element after it has been enabled would leave the earlier Disabled="True" in place.

On loading, the three strings use GetAttribute like the existing ones, and an absent attribute gives the empty string, which is exactly what an omitted value means. Disabled needs more care, because bool.Parse throws FormatException on an empty string and XML saved before this change has no such attribute. I guard it with HasAttribute and leave Disabled untouched when it is absent. Loading older XML therefore gives the same Disabled value as it does now, even on an object where it was set beforehand.

There is one cost that I accept and document on Disabled. While an item is disabled and has disabled values, reading InnerHtml or Icon does not return what was last assigned to them. Code that copies these values from one item to another in that state copies the disabled ones, and a designer that persists properties through their getters would probably do the same. The alternative is to leave the getters alone, but then the feature would have no effect on the text and the icon. An item without disabled values is not affected.

The callers I know of create items through the constructors with two to six arguments or assign InnerHtml, Url, UrlTarget, OnClientClick and Icon directly, and some of them pass null as the icon. The setters of InnerHtml and Icon do not change, and a stored null still reads as the empty string through EnabledIcon. I add no constructor overload, because the existing ones already take up to seven positional arguments, and three more strings there would be easy to mix up.

Tests should pin down the selection first: each of the three values with Disabled true and false, with the disabled value set and empty, and Icon also with AllowsIcon false. For the XML, a disabled item with all values set should come back into a new MenuItem with both icons, both texts and both descriptions in their own properties and Disabled true. A plain item should write exactly nine attributes. An element without a Disabled attribute should load without an exception, and saving a re-enabled item onto its old element should leave no Disabled attribute behind.

@@ -3,7 +3,9 @@
  * while it is unset. Besides the display text, icon, link and click handler, it builds an
  * attribute fragment from its click script, disabled flag and description. It writes its settings
  * to an XML element and reads them back through a matching Serialize and Deserialize pair. What
- * Icon returns depends on AllowsIcon.
+ * Icon returns depends on AllowsIcon. An item can also carry a text, an icon and a description for
+ * its disabled state; InnerHtml, Icon and the attribute fragment use them while Disabled is true,
+ * and the XML keeps the regular and the disabled values apart.
  */
 using System;
 using System.Drawing.Design;
@@ -32,172 +34,296 @@
 		{
 			get
 			{
+				// A disabled item reports DisabledInnerHtml when that is set. The regular text
+				// stays in ViewState and is reported again once the item is enabled.
+				return SelectForState(EnabledInnerHtml, DisabledInnerHtml);
+			}
+			set
+			{ 
+				ViewState["InnerHTML"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Text or any client side code to display instead of InnerHtml while the item is
+		/// disabled. When it is empty, InnerHtml is displayed in both states.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[Category("Behavior")]
+		[DefaultValue("")]
+		[Bindable(true)]
+		[Description("Text or any client side code to display while the item is disabled.")]
+		public string DisabledInnerHtml
+		{
+			get
+			{
+				object s = ViewState["DisabledInnerHtml"];
+				return (s == null) ? string.Empty : (string)s;
+			}
+			set
+			{
+				ViewState["DisabledInnerHtml"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Text or any client side code to display.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[Category("Behavior")]
+		[DefaultValue("")]
+		[Bindable(true)]
+		[Description("Text or any client side code to display.")]
+		public string ItemDescription
+		{
+			get
+			{
+				object s = ViewState["ItemDescription"];
+				return (s == null) ? string.Empty : (string)s;
+			}
+			set
+			{ 
+				ViewState["ItemDescription"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Description to emit instead of ItemDescription while the item is disabled, for example
+		/// the reason why it is not available. When it is empty, ItemDescription is emitted in
+		/// both states.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[Category("Behavior")]
+		[DefaultValue("")]
+		[Bindable(true)]
+		[Description("Description to emit while the item is disabled.")]
+		public string DisabledDescription
+		{
+			get
+			{
+				object s = ViewState["DisabledDescription"];
+				return (s == null) ? string.Empty : (string)s;
+			}
+			set
+			{
+				ViewState["DisabledDescription"] = value;
+			}
+		}
+
+		/// <summary>
+		/// URL to open when user clicks.
+		/// </summary>
+		[Editor(typeof(UrlEditor), typeof(UITypeEditor))]
+		[Bindable(true)]
+		[Category("Behavior")]
+		[DefaultValue("")]
+		[Description("URL to open when user clicks.")]
+		public string Url
+		{
+			get
+			{
+				object s = ViewState["Url"];
+				return (s == null) ? string.Empty : (string)s;
+			}
+			set
+			{
+				ViewState["Url"] = value;
+			}
+		}
+	
+		/// <summary>
+		/// URL target frame name.
+		/// </summary>
+		[Bindable(true)]
+		[DefaultValue("")]
+		[Category("Behavior")]
+		[Description("URL target frame name.")]
+		public string UrlTarget
+		{
+			get
+			{
+				object s = ViewState["UrlTarget"];
+				return (s == null) ? string.Empty : (string)s;
+			}
+			set
+			{
+				ViewState["UrlTarget"] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Client side code to run when user clicks.
+		/// </summary>
+		[Bindable(true)]
+		[DefaultValue("")]
+		[Category("Behavior")]
+		[Description("Client side code to run when user clicks.")]
+		public string OnClientClick
+		{
+			get
+			{
+				object s = ViewState["OnClientClick"];
+				return (s == null) ? string.Empty : (string)s;
+			}
+			set
+			{
+				ViewState["OnClientClick"] = value;
+			}
+		}
+		
+		/// <summary>
+		/// If the menu should hide upon clicking this item or not.
+		/// </summary>
+		[Bindable(true)]
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("If the menu should hide upon clicking this item or not.")]
+		public override bool AutoHideMenu
+		{
+			get
+			{
+				object s = ViewState["AutoHideMenu"];
+				// An unset value means true, which matches the DefaultValue attribute, so items
+				// hide the menu on click unless this is set to false.
+				return (s == null) ? true : (bool)s;
+			}
+			set
+			{
+				ViewState["AutoHideMenu"] = value;
+			}
+		}
+
+		
+		/// <summary>
+		/// If the item is disabled or not. While it is true, InnerHtml and Icon return
+		/// DisabledInnerHtml and DisabledIcon where those are set, not the values that were last
+		/// assigned to InnerHtml and Icon.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[Bindable(true)]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("If the item is disabled or not.")]
+		public bool Disabled
+		{
+			get
+			{
+				object s = ViewState["Disabled"];
+				return (s == null) ? false : (bool)s;
+			}
+			set
+			{
+				ViewState["Disabled"] = value;
+			}
+		}
+
+		public override string AddonAttributes
+		{
+			get
+			{
+				// A disabled item explains itself with DisabledDescription when that is set.
+				string description = SelectForState(ItemDescription, DisabledDescription);
+
+				// Builds a run of name:"value" pairs, each ending in a comma, and skips parts that
+				// are empty or false. For OnClientClick go() on a disabled item without any
+				// description the result is OnClientClick:"go()",disabled:"disabled", and an item
+				// with none of the three gives the empty string.
+				return (OnClientClick.Length > 0 ? "OnClientClick:\"" +  OnClientClick.Replace("'", "'") + "\"," : string.Empty) 
+					 + (Disabled ? "disabled:\"disabled\"," : "")
+					 + (description.Length > 0 ? "description:\"" +  description + "\"," : string.Empty);
+			}
+		}
+		/// <summary>
+		/// Image to show near the MenuItem.
+		/// </summary>
+		[Editor(typeof(UrlEditor), typeof(UITypeEditor))]
+		[Bindable(true)]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Image to show near the MenuItem.")]
+		public override string Icon
+		{
+			get
+			{
+				// An icon is reported only while AllowsIcon is true. Turning AllowsIcon off hides
+				// the regular and the disabled icon without clearing ViewState, so turning it back
+				// on shows the same icon again.
+				if(AllowsIcon)
+				{
+					return SelectForState(EnabledIcon, DisabledIcon);
+				}
+				return string.Empty;
+			}
+			set
+			{
+				ViewState["Icon"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Image to show near the MenuItem instead of Icon while the item is disabled. When it is
+		/// empty, Icon is shown in both states. Like Icon, it is shown only if AllowsIcon is true.
+		/// </summary>
+		[Editor(typeof(UrlEditor), typeof(UITypeEditor))]
+		[Bindable(true)]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Image to show near the MenuItem while the item is disabled.")]
+		public string DisabledIcon
+		{
+			get
+			{
+				object s = ViewState["DisabledIcon"];
+				return (s == null) ? string.Empty : (string)s;
+			}
+			set
+			{
+				ViewState["DisabledIcon"] = value;
+			}
+		}
+		
+		/// <summary>
+		/// If this item allows an icon to be shown near it.
+		/// </summary>
+		[Bindable(true)]
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("If this item allows an icon to be shown near it.")]
+		public override bool AllowsIcon
+		{
+			get
+			{
+				object s = ViewState["AllowsIcon"];
+				return (s == null) ? true : (bool)s;
+			}
+			set
+			{
+				ViewState["AllowsIcon"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The regular text, whatever the state of the item.
+		/// </summary>
+		private string EnabledInnerHtml
+		{
+			get
+			{
 				// ViewState holds only values that were assigned, so a missing key reads as null
 				// and is reported as the empty string; the other string properties follow the same
 				// pattern.
 				object s = ViewState["InnerHTML"];
 				return (s == null) ? string.Empty : (string)s;
 			}
-			set
-			{ 
-				ViewState["InnerHTML"] = value;
-			}
-		}
-
-		/// <summary>
-		/// Text or any client side code to display.
-		/// </summary>
-		[NotifyParentProperty(true)]
-		[Category("Behavior")]
-		[DefaultValue("")]
-		[Bindable(true)]
-		[Description("Text or any client side code to display.")]
-		public string ItemDescription
-		{
-			get
-			{
-				object s = ViewState["ItemDescription"];
-				return (s == null) ? string.Empty : (string)s;
-			}
-			set
-			{ 
-				ViewState["ItemDescription"] = value;
-			}
-		}
-
-		/// <summary>
-		/// URL to open when user clicks.
-		/// </summary>
-		[Editor(typeof(UrlEditor), typeof(UITypeEditor))]
-		[Bindable(true)]
-		[Category("Behavior")]
-		[DefaultValue("")]
-		[Description("URL to open when user clicks.")]
-		public string Url
-		{
-			get
-			{
-				object s = ViewState["Url"];
-				return (s == null) ? string.Empty : (string)s;
-			}
-			set
-			{
-				ViewState["Url"] = value;
-			}
-		}
-	
-		/// <summary>
-		/// URL target frame name.
-		/// </summary>
-		[Bindable(true)]
-		[DefaultValue("")]
-		[Category("Behavior")]
-		[Description("URL target frame name.")]
-		public string UrlTarget
-		{
-			get
-			{
-				object s = ViewState["UrlTarget"];
-				return (s == null) ? string.Empty : (string)s;
-			}
-			set
-			{
-				ViewState["UrlTarget"] = value;
-			}
-		}
-		
-		/// <summary>
-		/// Client side code to run when user clicks.
-		/// </summary>
-		[Bindable(true)]
-		[DefaultValue("")]
-		[Category("Behavior")]
-		[Description("Client side code to run when user clicks.")]
-		public string OnClientClick
-		{
-			get
-			{
-				object s = ViewState["OnClientClick"];
-				return (s == null) ? string.Empty : (string)s;
-			}
-			set
-			{
-				ViewState["OnClientClick"] = value;
-			}
-		}
-		
-		/// <summary>
-		/// If the menu should hide upon clicking this item or not.
-		/// </summary>
-		[Bindable(true)]
-		[DefaultValue(true)]
-		[Category("Behavior")]
-		[Description("If the menu should hide upon clicking this item or not.")]
-		public override bool AutoHideMenu
-		{
-			get
-			{
-				object s = ViewState["AutoHideMenu"];
-				// An unset value means true, which matches the DefaultValue attribute, so items
-				// hide the menu on click unless this is set to false.
-				return (s == null) ? true : (bool)s;
-			}
-			set
-			{
-				ViewState["AutoHideMenu"] = value;
-			}
-		}
-
-		
-		/// <summary>
-		/// If the item is disabled or not.
-		/// </summary>
-		[NotifyParentProperty(true)]
-		[Bindable(true)]
-		[DefaultValue(false)]
-		[Category("Behavior")]
-		[Description("If the item is disabled or not.")]
-		public bool Disabled
-		{
-			get
-			{
-				object s = ViewState["Disabled"];
-				return (s == null) ? false : (bool)s;
-			}
-			set
-			{
-				ViewState["Disabled"] = value;
-			}
-		}
-
-		public override string AddonAttributes
-		{
-			get
-			{
-				// Builds a run of name:"value" pairs, each ending in a comma, and skips parts that
-				// are empty or false. For OnClientClick go() on a disabled item without a
-				// description the result is OnClientClick:"go()",disabled:"disabled", and an item
-				// with none of the three gives the empty string.
-				return (OnClientClick.Length > 0 ? "OnClientClick:\"" +  OnClientClick.Replace("'", "'") + "\"," : string.Empty) 
-					 + (Disabled ? "disabled:\"disabled\"," : "")
-					 + (ItemDescription.Length > 0 ? "description:\"" +  ItemDescription + "\"," : string.Empty);		
-			}
-		}
-		/// <summary>
-		/// Image to show near the MenuItem.
-		/// </summary>
-		[Editor(typeof(UrlEditor), typeof(UITypeEditor))]
-		[Bindable(true)]
-		[Category("Appearance")]
-		[DefaultValue("")]
-		[Description("Image to show near the MenuItem.")]
-		public override string Icon
-		{
-			get
-			{
-				// The stored icon is reported only while AllowsIcon is true. Turning AllowsIcon
-				// off hides the icon without clearing ViewState, so turning it back on shows the
-				// same icon again.
+		}
+
+		/// <summary>
+		/// The regular icon, whatever the state of the item. It is empty while AllowsIcon is false.
+		/// </summary>
+		private string EnabledIcon
+		{
+			get
+			{
 				if(AllowsIcon)
 				{
 					object s = ViewState["Icon"];
@@ -205,35 +331,20 @@
 				}
 				return string.Empty;
 			}
-			set
-			{
-				ViewState["Icon"] = value;
-			}
-		}
-		
-		/// <summary>
-		/// If this item allows an icon to be shown near it.
-		/// </summary>
-		[Bindable(true)]
-		[DefaultValue(true)]
-		[Category("Appearance")]
-		[Description("If this item allows an icon to be shown near it.")]
-		public override bool AllowsIcon
-		{
-			get
-			{
-				object s = ViewState["AllowsIcon"];
-				return (s == null) ? true : (bool)s;
-			}
-			set
-			{
-				ViewState["AllowsIcon"] = value;
-			}
-		}
-
-		/// <summary>
-		/// Internal flag that defaults to false. Serialize writes neither this flag nor Disabled,
-		/// so neither one survives the XML round trip.
+		}
+
+		/// <summary>
+		/// Returns disabledValue if the item is disabled and that value is not empty, otherwise
+		/// enabledValue.
+		/// </summary>
+		private string SelectForState(string enabledValue, string disabledValue)
+		{
+			return (Disabled && disabledValue.Length > 0) ? disabledValue : enabledValue;
+		}
+
+		/// <summary>
+		/// Internal flag that defaults to false. Serialize does not write it, so it does not
+		/// survive the XML round trip.
 		/// </summary>
 		internal bool HasSubmenu
 		{
@@ -286,20 +397,25 @@
 		#region Serialization XML
 		/// <summary>
 		/// Writes nine attributes onto the given element, with booleans as their True or False
-		/// text. Icon is read through its getter, so an item with AllowsIcon false saves an empty
-		/// Icon.
+		/// text. InnerHtml and Icon are always the regular values, also for a disabled item, and
+		/// an item with AllowsIcon false saves an empty Icon. Disabled and the three values for
+		/// the disabled state follow only if they are set.
 		/// </summary>
 		public override void Serialize(ref XmlElement parentNode)
 		{
 			parentNode.SetAttribute("ID", ID);
-			parentNode.SetAttribute("InnerHtml",InnerHtml);
-			parentNode.SetAttribute("Icon", Icon);
+			parentNode.SetAttribute("InnerHtml",EnabledInnerHtml);
+			parentNode.SetAttribute("Icon", EnabledIcon);
 			parentNode.SetAttribute("Url",Url);
 			parentNode.SetAttribute("UrlTarget",UrlTarget);
 			parentNode.SetAttribute("OnClientClick", OnClientClick);
 			parentNode.SetAttribute("AllowsIcon",AllowsIcon.ToString());
 			parentNode.SetAttribute("AutoHideMenu",AutoHideMenu.ToString());
 			parentNode.SetAttribute("Description",ItemDescription);
+			WriteOptionalAttribute(parentNode, "Disabled", Disabled ? Disabled.ToString() : string.Empty);
+			WriteOptionalAttribute(parentNode, "DisabledInnerHtml", DisabledInnerHtml);
+			WriteOptionalAttribute(parentNode, "DisabledIcon", DisabledIcon);
+			WriteOptionalAttribute(parentNode, "DisabledDescription", DisabledDescription);
 		}
 
 		public override void Deserialize(XmlElement parentNode)
@@ -315,6 +431,33 @@
 			AllowsIcon = bool.Parse(parentNode.GetAttribute("AllowsIcon"));
 			AutoHideMenu = bool.Parse(parentNode.GetAttribute("AutoHideMenu"));
 			ItemDescription = parentNode.GetAttribute("Description");
+			// Disabled is written only when it is true, and older XML never has it. Without the
+			// attribute the current value of Disabled is kept.
+			if(parentNode.HasAttribute("Disabled"))
+			{
+				Disabled = bool.Parse(parentNode.GetAttribute("Disabled"));
+			}
+			// An absent attribute reads as the empty string, which means that the item has no
+			// special value for its disabled state.
+			DisabledInnerHtml = parentNode.GetAttribute("DisabledInnerHtml");
+			DisabledIcon = parentNode.GetAttribute("DisabledIcon");
+			DisabledDescription = parentNode.GetAttribute("DisabledDescription");
+		}
+
+		/// <summary>
+		/// Writes the attribute if the value is not empty. Otherwise removes it, so that saving
+		/// onto an element that was used before leaves no outdated value behind.
+		/// </summary>
+		private static void WriteOptionalAttribute(XmlElement node, string name, string value)
+		{
+			if(value.Length > 0)
+			{
+				node.SetAttribute(name, value);
+			}
+			else
+			{
+				node.RemoveAttribute(name);
+			}
 		}
 		#endregion
 	}
